The full-speed mission fails the instant the finger leaves the screen. Any release after the first press counts as using the brake, so a momentary lift, a touch that flickers or a finger sliding to a new spot ends the mission as a failure even though the player never meant to slow down. Levels should be able to give a short grace period so that a lift only counts as braking once it lasts that long, and pressing again sooner forgives it. Missions built the way they are today must keep the current strict behaviour.

Today the press handler does two jobs. On a press, the first one resumes time, hides the middle-of-screen notice and resets `isBreakActivated`. Any other press does nothing. On a release, it sets `isBreakActivated` at once if it is not already set. `UpdateUI` then reads that flag. While it is false and the window is open, it shows the countdown. When it is true and the mission has not already succeeded, it shows "You have fail to complete". Because a release only leaves a flag behind, nothing later can tell a twitch of a few frames from a real attempt to brake. On touch hardware the first kind is common, and it is unfair that it ends the mission.

What I want is a grace duration per mission instance. A release that starts while the brake is still unused becomes pending and records when it began. If the finger comes back before the grace period has passed, the pending release is simply dropped. If the grace period runs out first, the release turns into a used brake exactly as it does now. A grace of zero must behave as it does today. So for zero I keep the old immediate assignment in the release branch rather than routing it through the pending path. That also covers a release and a re-press that both land between two `UpdateUI` calls, which a zero-length pending state would also commit.

The value comes in through the constructor. LevelManager builds this mission with `new MMFullSpeedForX()`, so I keep a parameterless constructor that chains to the new one with zero. That caller compiles unchanged and gets the strict mission. The new constructor clamps negative input to zero with `Mathf.Max`, so a bad value cannot make every release instantly forgivable or behave strangely. I considered reading the grace from the level data, next to `fullSpeedTimer`, but that would mean changing a stored format other code and saved data probably rely on. A constructor argument keeps the change inside this class.

For the clock I use `Time.time` rather than `getTimeOfGamePlay`. The comment in Setup shows the gameplay clock counting down (100 at Setup, 90 later), so measuring a lift with it would need its sign flipped and would tie the grace to whatever that clock does. `Time.time` also stands still under `Time.timeScale = 0`. That is what I want: a release before the first press cannot expire while the game waits, and if the game is paused in some other way, the grace is paused with it.

The expiry check lives in one small method that both places call. `UpdateUI` calls it first, so a release that has lasted the grace becomes a brake before the branches are evaluated. The press handler also calls it before clearing the pending state. That matters because `UpdateUI` might not have run between the moment the grace ran out and the moment the finger returned. Without that call, a long lift ending in a press would be forgiven just because no refresh happened in between. The comparison is `>=`, so a lift lasting exactly the grace counts as braking.

Two worked examples with a grace of 0.3 seconds. The player lifts at Time.time 12.0 and presses again at 12.2. With the current lines that release sets `isBreakActivated`, and the next refresh shows the failure text. With the new lines the release is pending from 12.0. At the press, 0.2 is less than 0.3, so nothing is committed and the pending state is cleared. The countdown carries on. If instead the finger stays off and `UpdateUI` runs at 12.5, then 0.5 is at least 0.3, so the brake is marked used and the failure text appears, the same as today.

The first press still clears brake state left over from releases before it. It now clears a pending release too, because the pending flag is reset on every press before the first-press block runs. So the comment there needs updating: later presses are no longer inert, since they settle a pending release. The header comment also says any later release marks the brake as used. That is only true when there is no grace, so I am rewriting it to describe the grace period. The comment in `UpdateUI` about the window closing "with no release" becomes "with no release counted as braking".

The edge case I need to settle is a release still within its grace when the window closes. After the expiry check, `isBreakActivated` is false and `tempDiffrence` is at most zero. Both earlier branches fail, so the last branch records success. If the finger stays off and the release commits later, the existing rule that a completed mission ignores later releases keeps the success. I think that is right. The part of the lift that fell inside the window was shorter than the grace, so by the new definition the player never braked during the window.

Nothing else in the class needs to change. `isCompleted` still reads `isCompletedInGivenTime`. Setup is untouched. `isDeactive` still removes the handler, and once it is gone no pending state can start. A leftover pending flag is harmless because `UpdateUI` can only turn it into a brake, and a brake no longer affects a finished mission.

Tests should cover these cases. With the parameterless constructor, one release after the first press produces the failure text on the next refresh. With a positive grace, a release followed by a press before it expires leaves the countdown running. A release that outlasts the grace fails on the next refresh, and it also fails when no refresh happened before the re-press. A negative grace behaves like zero. A release still pending when the window closes ends in success.

@@ -1,7 +1,10 @@
 /*
  * Timed no-brake mission. Setup pauses the game with timeScale 0 and subscribes to the static
  * GameInput.userPressed event; the first press resumes play, and any later release marks the brake
- * as used. UpdateUI is meant for frequent refresh: it turns the remaining window into a countdown
+ * as used. When the mission is built with a release grace period, a release only counts as the
+ * brake once the finger has stayed off the screen for at least that many seconds of game time;
+ * pressing again sooner forgives it. UpdateUI is meant for frequent refresh: it turns the remaining
+ * window into a countdown
  * and then settles into success or failure. isDeactive has to run to remove the handler that Setup
  * added.
  */
@@ -15,6 +18,20 @@
         private float givenTime;
         private float diffrenceBetweenTimer;
         private bool isCompletedInGivenTime;
+        // Seconds of game time a finger may be lifted before it counts as braking; zero keeps
+        // the strict behaviour where any release uses the brake at once.
+        private float releaseGraceSeconds;
+        private bool isReleasePending = false;
+        private float releaseStartTime;
+
+        public MMFullSpeedForX() : this(0f)
+        {
+        }
+
+        public MMFullSpeedForX(float releaseGraceSeconds)
+        {
+            this.releaseGraceSeconds = Mathf.Max(0f, releaseGraceSeconds);
+        }
 
         public bool isCompleted()
         {
@@ -36,8 +53,13 @@
         {
             if (isPressed)
             {
+                // A release that already outlasted the grace period is a brake even if UpdateUI
+                // has not run since; a shorter one is forgiven by this press.
+                CommitExpiredRelease();
+                isReleasePending = false;
+
                 // Only the first press resumes time and clears any brake state left by releases
-                // before it; later presses change nothing.
+                // before it; later presses only settle a pending release as above.
                 if (!isFirstTimeSpeed && !isCompletedInGivenTime)
                 {
 
@@ -50,10 +72,28 @@
             }
             else
             {
-                if(!isBreakActivated)
+                if (!isBreakActivated)
+                {
+                    if (releaseGraceSeconds <= 0f)
+                        isBreakActivated = true;
+                    else if (!isReleasePending)
+                    {
+                        isReleasePending = true;
+                        releaseStartTime = Time.time;
+                    }
+                }
+            }
+
+        }
+
+        // Turns a pending release into a used brake once it has lasted the grace period.
+        void CommitExpiredRelease()
+        {
+            if (isReleasePending && Time.time - releaseStartTime >= releaseGraceSeconds)
+            {
+                isReleasePending = false;
                 isBreakActivated = true;
             }
-
         }
 
         public void Setup()
@@ -78,9 +118,12 @@
 
         public void UpdateUI()
         {
+            CommitExpiredRelease();
             float tempDiffrence = LevelManager.levelManager.getTimeOfGamePlay() - diffrenceBetweenTimer;
-            // If the window closes with no release, the last branch marks success. Once that flag
-            // is true, later releases fall through to the same branch and keep the success.
+            // If the window closes with no release counted as braking, the last branch marks
+            // success; a release still inside its grace period at that moment does not count.
+            // Once that flag is true, later releases fall through to the same branch and keep
+            // the success.
             if (!isBreakActivated && tempDiffrence > 0)
                 UIManager.uiManager.MiniObjectiveTextTM.text = "Don't use breaks <color=red>" + Mathf.RoundToInt(tempDiffrence) + " Seconds</color>";
             else if (isBreakActivated && !isCompletedInGivenTime)
